The tip panel for usable and combinable items repeats the same few steps in many places. Spending the shown item, showing a pop tip and refreshing the bag window are each written out in full wherever they occur. The combine handler carries two identical copies of its add-and-spend step, and the cost check is made twice, in opposite forms. A later change to any of these can easily miss a copy. Each step should be stated once, with no change in what players see, what is spent, or the order in which things happen.

The switch on the item's type contains eight branches that end their work with the same call, UseItem with ItemID and 1. The refining formula path makes that call a ninth time when a formula is learned. The combine handler makes two more, with mSynthFromNum in place of 1. That is eleven spellings of a single idea, which is to spend some of the item this panel is showing.

Tips have the same problem. Seven messages go through CommonTip with TipType.PopTip and 1.5f: the two that show item.Des, the Kunlun mirror success message, the once-a-day refusal, the all-formulas-known message, the missing key message and the already-owned message in the combine handler. Only the text differs. The duration is plainly meant to be uniform, yet nothing holds the seven together, so tuning it means finding every one.

The bag refresh appears twice, once at the end of the use path and once at the end of the combine path. Both compare the current window with WindowID.BagUI and then send UpdateItemUI with itemInfo. The two copies agree today, and I want that to be so by construction.

The combine handler is the clearest case. It tests ItemID against eight separate values, and inside that test it asks whether the item ten IDs higher is already held. If it is not, the result is added and the cost is spent. The outer else then does exactly those two calls again. The only real difference between the paths is the refusal, so the natural shape is one guard that shows the tip and returns, followed by one add and one spend.

The eight values are 1901 through 1908 with no gaps, so a closed range says the same thing. I take care that both ends are inclusive. With ItemID 1903 and 1913 already held, the present lines enter the first test, find the item, show the owned tip and return. The new guard is true for the same reason and does the same. With 1903 and no 1913, the present lines add and spend inside the inner branch, while under the new lines the guard is false and control falls to the single add and spend.

The neighbours of the range matter too. An ItemID of 1909 fails all eight comparisons now and goes to the else branch without any lookup of 1919. Under the range check it fails the upper bound, and because the conditions are joined with a short-circuit, the lookup is again never made. An ID of 1900 behaves the same way at the lower end.

In the combine display, the stack size is compared with the cost twice, once as less-than to choose the colour and once as greater-or-equal to enable the button. These are exact opposites for counts, so one boolean can feed both. With 7 owned and a cost of 10, the present code picks red and sets interactable to false; the new code computes enough as false and reaches the same pair. With exactly 10 owned, less-than is false and greater-or-equal is true, giving blue and an enabled button, and enough is true with the same outcome.

I leave the surrounding check that itemInfo is not null where it is. It can never be false at that point, because itemInfo.num is already read at the top of the method, but that has nothing to do with repetition. Keeping it means the simplification touches only the decision inside it.

For the spending calls I consider a single spend placed after the switch, controlled by a flag. It would remove even more calls, but the branches are not uniform. The random gift branch returns early when its key check fails, the formula branch spends only when something is learned, and the once-a-day branch has its own path. Any type without a case would also need the flag turned off. That trades visible repetition for a hidden rule, so a small private method called by each branch that spends is the better fit.

That method takes a count, because the combine handler spends mSynthFromNum and the others spend 1. It always spends ItemID. The key consumed for a random gift is therefore not a candidate: that is a different item, and its spending stays as a direct call. The tip helper takes only the message, since the type and the duration are the same in all seven places, and an optional duration would have no user.

Order is the thing I am most careful about. In the branches that show item.Des, the effect is applied, then the tip appears, then the item is spent, and that sequence stays. The Kunlun branch shows its tip first and I keep it first. In the combine path the result is still added before the cost is spent. The refresh still comes last, and a refused combine still returns before reaching it.

Outside code should notice nothing. TipsManager fetches this component from a cloned panel, and a test reads the ItemName text from it; neither depends on anything I touch. The public click method keeps its name and signature, which matters because such methods are probably wired to buttons in the panel asset. The three helpers are private. The base class could in principle have a member with one of the same names, which would give a hiding warning, so that is worth a look when compiling.

The comments need a little attention. The note about red and blue text describes a branch that becomes a conditional expression, so I reword it to say that one comparison drives both results. The note on the order of adding and spending moves with the single remaining pair. The existing remark about the combine button acting as a gate remains true, because the same flag is still set from the same comparison.

A test for this should pin the combine path at its edges: 1901 and 1908 refused when the counterpart is held, 1909 combined regardless of 1919, and the cost spent exactly once after the result is added. A second check can set the stack one below the cost and then equal to it, looking at both the colour and the button. For the use path, it is enough to confirm that one coin item spends one unit, and that a formula item spends nothing when every formula of its quality is known.

@@ -87,20 +87,15 @@
 
             if (itemInfo != null)
             {
-                // Red when the stack is short of the cost, blue otherwise: with 7 owned and Num 10
-                // the text turns red and the button below is disabled.
-                if (itemInfo.num < synthData.Num)
-                {
-                    SynthFromNum.text = Util.SetTextColor(SynthFromNum.text, Quality.Quality_Red);
-                }
-                else
-                {
-                    SynthFromNum.text = Util.SetTextColor(SynthFromNum.text, Quality.Quality_Blue);
-                }
+                // One comparison decides both the colour and the button: with 7 owned and Num 10
+                // the text turns red and the button is disabled, with 10 owned it is blue and enabled.
+                bool enough = itemInfo.num >= synthData.Num;
+                SynthFromNum.text = Util.SetTextColor(SynthFromNum.text,
+                    enough ? Quality.Quality_Blue : Quality.Quality_Red);
 
                 // OnClickSynthCallBack checks this flag, so it also acts as the gate that stops a
                 // combine without enough items.
-                SysthButton.interactable = itemInfo.num >= synthData.Num;
+                SysthButton.interactable = enough;
             }
 
             if (resultItem != null)
@@ -143,43 +138,43 @@
             case PropType.AHpMpProp:
                 //回满道具
                 ArmyDataMgr.Instance().AddAllHpMp(item.Param);
-                ISingleton<CommonTip>.Instance().ShowTip(item.Des, TipType.PopTip, 1.5f);
-                ISingleton<ItemDataMgr>.Instance().UseItem(ItemID, 1);
+                ShowPopTip(item.Des);
+                SpendItem(1);
                 break;
             case PropType.ASrategy:
                 //策略道具
                 ISingleton<GameDataMgr>.Instance().AddStrategy((int)item.Param);
-                ISingleton<CommonTip>.Instance().ShowTip(item.Des, TipType.PopTip, 1.5f);
-                ISingleton<ItemDataMgr>.Instance().UseItem(ItemID, 1);
+                ShowPopTip(item.Des);
+                SpendItem(1);
                 break;
             case PropType.ACoin:
                 ISingleton<GameDataMgr>.Instance().AddMoneyByType(MoneyType.MoneyType_Coin, (int)item.Param);
-                ISingleton<ItemDataMgr>.Instance().UseItem(ItemID, 1);
+                SpendItem(1);
                 break;
             case PropType.ARandompiece:
                 //随机武将碎片
                 TipsManager.GetInstance().LoadGetItemTips(RandomPiece((int)item.Param));
-                ISingleton<ItemDataMgr>.Instance().UseItem(ItemID, 1);
+                SpendItem(1);
                 break;
             case PropType.ARandomProp:
                 //随机道具礼包
                 if (!ISCanRandomProp((uint)item.Param))
                     return;
-                ISingleton<ItemDataMgr>.Instance().UseItem(ItemID, 1);
+                SpendItem(1);
                 break;
             case PropType.KunLunJing:
-                ISingleton<CommonTip>.Instance().ShowTip("成功使用昆仑镜碎片", TipType.PopTip, 1.5f);
+                ShowPopTip("成功使用昆仑镜碎片");
                 UIManager.Instance.SendMsg(WindowID.MainCityUI, WindowMsgID.UseMoveNoTriggerEnemy, (int)item.Param);
-                ISingleton<ItemDataMgr>.Instance().UseItem(ItemID, 1);
+                SpendItem(1);
                 break;
             case PropType.AddSoul:
                 //使用女蜗石
                 ISingleton<GameDataMgr>.Instance().AddMoneyByType(MoneyType.MoneyType_Soul, (int)item.Param);
-                ISingleton<ItemDataMgr>.Instance().UseItem(ItemID, 1);
+                SpendItem(1);
                 break;
             case PropType.ARevival:
                 ArmyDataMgr.Instance().UseReviveHp();
-                ISingleton<ItemDataMgr>.Instance().UseItem(ItemID, 1);
+                SpendItem(1);
                 break;
             case PropType.UseLianYaoShu:
                 // ShowFormula spends the item itself, and only when a new formula is learned.
@@ -197,7 +192,7 @@
                 }
                 else
                 {
-                    ISingleton<CommonTip>.Instance().ShowTip("每天只可以使用一次哦~", TipType.PopTip, 1.5f);
+                    ShowPopTip("每天只可以使用一次哦~");
                 }
                 
                 break;
@@ -205,8 +200,7 @@
 
         // Reached by every branch that did not return early, including ones that only showed a
         // refusal tip.
-        if(UIManager.Instance.CurShowWnd.wndID == WindowID.BagUI)
-            UIManager.Instance.SendMsg(WindowID.BagUI, WindowMsgID.UpdateItemUI, itemInfo);
+        RefreshBagItem();
     }
 
     /// <summary>
@@ -241,7 +235,7 @@
             };
             ISingleton<RefiningDemonMgr>.Instance().AddYaoFormulas(lianyaohu.ID, attrs);
 
-            ISingleton<ItemDataMgr>.Instance().UseItem(ItemID, 1);
+            SpendItem(1);
         }
         else
         {
@@ -262,7 +256,7 @@
 
             }
 
-            ISingleton<CommonTip>.Instance().ShowTip("您已学会所有【" + color + "炼药配方】", TipType.PopTip, 1.5f);
+            ShowPopTip("您已学会所有【" + color + "炼药配方】");
         }
         
     }
@@ -307,7 +301,7 @@
        ItemInfo item = ISingleton<ItemDataMgr>.Instance().GetOverLayItemListByID(cost);
         if (item == null)
         {
-            ISingleton<CommonTip>.Instance().ShowTip("钥匙不足", TipType.PopTip, 1.5f);
+            ShowPopTip("钥匙不足");
             return false;
         }
         ISingleton<ItemDataMgr>.Instance().UseItem(item.Id, 1);
@@ -346,28 +340,43 @@
         if (!SysthButton.interactable)
             return;
         //兵符判断是否已经拥有 拥有钥匙不合成 弹提示
-        if (ItemID == 1901 || ItemID == 1902 || ItemID == 1903 || ItemID == 1904 || ItemID == 1905 || ItemID == 1906
-            || ItemID == 1907 || ItemID == 1908)
-        {
-            if (ISingleton<ItemDataMgr>.Instance().GetOverLayItemListByID(ItemID + 10) == null)
-            {
-                // The result is added before the cost is spent; both use the values stored by the
-                // last ShowSelfItemData.
-                ISingleton<ItemDataMgr>.Instance().AddItem(SynthToInfo, true, true);
-                ISingleton<ItemDataMgr>.Instance().UseItem(ItemID, mSynthFromNum);
-            }
-            else
-            {
-                ISingleton<CommonTip>.Instance().ShowTip("该道具已拥有", TipType.PopTip, 1.5f);
-                return;
-            }
-        }
-        else
-        {
-            ISingleton<ItemDataMgr>.Instance().AddItem(SynthToInfo, true, true);
-            ISingleton<ItemDataMgr>.Instance().UseItem(ItemID, mSynthFromNum);
-        }
-
+        // Only items 1901 to 1908 are refused, and only when the item ten IDs higher is held.
+        if (ItemID >= 1901 && ItemID <= 1908
+            && ISingleton<ItemDataMgr>.Instance().GetOverLayItemListByID(ItemID + 10) != null)
+        {
+            ShowPopTip("该道具已拥有");
+            return;
+        }
+
+        // The result is added before the cost is spent; both use the values stored by the
+        // last ShowSelfItemData.
+        ISingleton<ItemDataMgr>.Instance().AddItem(SynthToInfo, true, true);
+        SpendItem(mSynthFromNum);
+
+        RefreshBagItem();
+    }
+
+    /// <summary>
+    /// Spends count of the item this panel is showing.
+    /// </summary>
+    private void SpendItem(int count)
+    {
+        ISingleton<ItemDataMgr>.Instance().UseItem(ItemID, count);
+    }
+
+    /// <summary>
+    /// Shows a pop tip with the duration shared by every message of this panel.
+    /// </summary>
+    private void ShowPopTip(string text)
+    {
+        ISingleton<CommonTip>.Instance().ShowTip(text, TipType.PopTip, 1.5f);
+    }
+
+    /// <summary>
+    /// Asks the bag window to redraw the shown item, but only when the bag is the current window.
+    /// </summary>
+    private void RefreshBagItem()
+    {
         if (UIManager.Instance.CurShowWnd.wndID == WindowID.BagUI)
             UIManager.Instance.SendMsg(WindowID.BagUI, WindowMsgID.UpdateItemUI, itemInfo);
     }
